When the configured log directory contains tokens whose environment variables are not defined, the error names only the first one. It does not say which configuration file or line the value came from. Someone fixing a deployment has to hunt for the setting, correct one variable, run again and then meet the next failure.

The error should name every undefined token at once, point to the file and line when the value was read from configuration, and carry the raw configured value. A value assigned in code must not be blamed on a file. Successful expansion must stay as it is.

LogDirectoryExpanded replaces tokens in the configured directory through LogDirTokenEvaluator, which strips the bars from each match and looks the name up as an environment variable. When the lookup returns null, the evaluator throws a ConfigurationErrorsException on the spot. Its message is built from ConfigurationUnknownToken_1 and the single offending match, and nothing else is attached to it.

That leaves two gaps. Throwing inside the evaluator ends the replacement at the first bad token, so any later one goes unreported. The exception is also built with the message-only constructor, so its Filename and Line properties stay empty, even though the configuration system probably knows where the attribute was read. This error tends to appear on a machine where the environment is set up wrongly, and there the location is the first thing a person needs.

Take a logDirectory of "|LOG_ROOT|\|APP_NAME|" at line 12 of an application's configuration file, with neither variable defined. Today the resource text is formatted with "|LOG_ROOT|" alone, and APP_NAME only comes to light on the next run, after the first variable has been fixed. With the new code the text is formatted with "|LOG_ROOT|, |APP_NAME|", Filename holds the configuration file's path and Line is 12. ConfigurationErrorsException adds the file and line to its Message by itself, so plain exception output gains them too.

Writing a trace message would be the obvious kind of diagnostic, but this is the wrong place for one. LogWriterTraceListener obtains this very section through STConfigurationManager.GetSection, so a trace call made during expansion could probably re-enter the listener while it is still working out where to write. The exception is already the channel that reaches the person who has to act, so I make that richer and leave tracing alone.

To gather all the failures, the evaluator takes a list, records an unknown token in it and returns the matched text unchanged so the scan carries on. The getter checks the list after the replacement and throws if it holds anything. The result goes into a local first and reaches _expandedLogDirectory only when the list is empty. This matters: assigning the field directly would cache a half-expanded path, and a second read would return it as though it were good. As things stand a failed read caches nothing, and that has to remain true.

A token that occurs twice, as in "|LOG_ROOT|\|LOG_ROOT|", should be named once, so the evaluator checks the list before adding. The comparison is exact, so two spellings that differ only in case are both listed. That is harmless, and it is correct on platforms where variable names are case-sensitive. The order of the list follows the order in the configured value.

The location comes from ElementInformation, whose PropertyInformation for logDirectory exposes Source and LineNumber. The awkward case is a section loaded from a file whose LogDirectory is then overwritten in code. The property information may then fall back to the position of the enclosing element, and the error would send the reader to a line that does not contain the bad value. I therefore keep a small flag that the LogDirectory setter raises once the base assignment has succeeded. When it is set, the exception gets a null file name and line 0, which leaves the message without any location. Reading from configuration fills the property bag without going through this setter, so the flag stays false for loaded values.

The raw value goes into the exception's Data dictionary under the property's own name, logDirectory. I prefer that to putting it in the message, because the message text comes from a resource with one argument and changing its shape would mean touching the resource as well. The joined list fits that single argument. The wording is probably written for one token, so it may read slightly oddly with two, but the names are all there.

Existing callers keep what they rely on. The tests build a section directly, assign "|MELRERO_TEST_ROOT|/logs" and expect "/data/logs"; every token resolves there, so the list stays empty and the expanded string is returned as before. They then assign a value with an undefined variable and expect ConfigurationErrorsException; the type is the same, and because the value was assigned in code with a single bad token, the message is the same as well.

New tests should pin down four things: two different undefined tokens both appear in the message; a repeated one appears once; reading the property again after a failure throws again instead of returning a partial path; and Data carries the raw value. For the location, a section loaded from a small configuration file should give a Filename and a Line matching the attribute, while the same section after an assignment in code should give no Filename and a Line of 0.

@@ -16,6 +16,12 @@
 		/// expands the new value again.
 		/// </summary>
 		private string						_expandedLogDirectory;
+
+		/// <summary>
+		/// This is true once the LogDirectory setter has replaced the configured value. The file and
+		/// line known to the configuration system then no longer describe the current value.
+		/// </summary>
+		private bool						_logDirectoryAssigned;
 
 		/// <summary>
 		/// The default is "."; values must be 1 to 32767 characters long and contain no invalid
@@ -41,6 +47,7 @@
 			{
 				base[_propLogDirectory] = value;
 				_expandedLogDirectory = null;
+				_logDirectoryAssigned = true;
 			}
 		}
 
@@ -48,6 +55,10 @@
 		/// Gets the value of the expanded log directory.
 		/// </summary>
 		/// <value>The expanded value of the log directory.</value>
+		/// <exception cref="ConfigurationErrorsException">
+		/// One or more tokens name an environment variable that is not defined. The message names all
+		/// of them, and the file and line are given when the value was read from configuration.
+		/// </exception>
 		public string LogDirectoryExpanded
 		{
 			get
@@ -65,7 +76,14 @@
 																										System.Text.RegularExpressions
 																															.RegexOptions
 																															.CultureInvariant);
-					_expandedLogDirectory = re.Replace(logDir, LogDirTokenEvaluator);
+					List<string> unknownTokens = new List<string>();
+					string expanded = re.Replace(logDir, match => LogDirTokenEvaluator(match, unknownTokens));
+
+					// The field is only set on success, so a partly expanded path is never cached.
+					if (unknownTokens.Count > 0)
+						throw CreateUnknownTokensException(logDir, unknownTokens);
+
+					_expandedLogDirectory = expanded;
 				}
 
 				return _expandedLogDirectory;
@@ -91,7 +109,33 @@
 			return invalidChars.ToArray();
 		}
 
-		private static string LogDirTokenEvaluator(System.Text.RegularExpressions.Match match)
+		/// <summary>
+		/// Builds the error that reports every unknown token, the raw value and, if known, its location.
+		/// </summary>
+		private ConfigurationErrorsException CreateUnknownTokensException(string logDir, List<string> unknownTokens)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture,
+										   MELRERO.Core.Properties.Resources.ConfigurationUnknownToken_1,
+										   string.Join(", ", unknownTokens.ToArray()));
+
+			string fileName = null;
+			int line = 0;
+
+			// A value assigned in code has no location in a configuration file.
+			if (!_logDirectoryAssigned)
+			{
+				PropertyInformation information = ElementInformation.Properties[_propLogDirectory.Name];
+				fileName = information.Source;
+				line = information.LineNumber;
+			}
+
+			ConfigurationErrorsException exception = new ConfigurationErrorsException(message, fileName, line);
+			exception.Data[_propLogDirectory.Name] = logDir;
+
+			return exception;
+		}
+
+		private static string LogDirTokenEvaluator(System.Text.RegularExpressions.Match match, List<string> unknownTokens)
 		{
 			// These two Remove calls strip the leading and trailing '|' to leave only the variable
 			// name.
@@ -100,9 +144,13 @@
 
 			string envVarExpanded = System.Environment.GetEnvironmentVariable(envVar);
 			if (envVarExpanded == null)
-				throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture,
-																	 MELRERO.Core.Properties.Resources.ConfigurationUnknownToken_1,
-																	 match.Value));
+			{
+				// The token is recorded, not thrown for, so that the remaining ones are checked too.
+				if (!unknownTokens.Contains(match.Value))
+					unknownTokens.Add(match.Value);
+
+				return match.Value;
+			}
 
 			return envVarExpanded;
 		}
